The notifications test runs a second phone to act as the person who adds Bruno, but it ignores whether that process fails. It also never checks that the notification is unviewed before Bruno opens it. Either fault can slip through or leave a confusing failure.

The test starts another `Phone` process with `Process.Start` and reads its standard error with `ReadToEndAsync`, but throws the result away. It then checks only that the standard output contains "[Churrasco]". If that run crashes after printing the commitment screen, the test goes on. If it crashes before that, the failure says only that the text is missing, not why. The exit status and the error stream are the facts I want in the report. So I keep the stderr task and read stdout to the end as before. Then I wait for the process with a bounded `WaitForExit(60000)` and assert the exit code is 0, using the collected stderr as the message. A zero exit with "[Churrasco]" in the output passes as today. A non-zero exit now fails and shows what the process wrote to stderr.

The second gap is in the notification check. Today the test fetches `/notifications` from the server only after tapping `notification_desc` and `btn_itens`, and asserts `status` is 1. That shows the notification ends up viewed. It does not show that opening it is what caused that: a server that stores it as viewed from the start would pass too. I set up the `HttpClient` with the `X-Auth-Token` before the tap and wrap the lookup in a small local function. It reads the status of the single notification whose `commitmentName` is "Churrasco". The test asserts that status is not 1 before tapping and is 1 afterwards. I use `NotEqual(1, …)` rather than guessing the exact unviewed code, since the lines only show that 1 means viewed.

Moving the session lookup earlier is safe. `UserSession` already holds Bruno's data from his `FirstRun` at the top of the test. Fabio's submit finishes before this point, so the server probably already has the notification; `Single` would fail loudly if not. The comment about the notification gets a clause saying it stays unviewed on the server until opened.

The delete step and the drawer checks after it stay as they are. No other test is touched.

@@ -34,22 +34,27 @@
                 ArgumentList = { typeof(Phone).Assembly.Location, "--server", Constants.BASE_URL, "--data", app.NewDataFolder(), "--person", "100006" },
                 RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true
             });
-            fabio.StandardError.ReadToEndAsync();
+            var errors = fabio.StandardError.ReadToEndAsync();
             string pays(int row) => "row eventMembers " + row + "\ntype expense_name Carne\ntype expense_value 3000\ntap customExpenseListBtn\nback\n";
             fabio.StandardInput.Write(string.Concat(Enumerable.Repeat("tap buttonRightTutorial\n", 4)) + "menu action_new_event\nrow createCommitmentUserSelectList 0\n"
                 + "row createCommitmentUserSelectList 1\ntap createCommitmentNextButton\ntap btPaymentCommitment\ntype edtEventName Churrasco\n" + pays(0) + pays(1) + "tap buttonSubmit\nquit\n");
-            Assert.Contains("[Churrasco]", fabio.StandardOutput.ReadToEnd());
+            string output = fabio.StandardOutput.ReadToEnd();
+            Assert.True(fabio.WaitForExit(60000), "Fabio's phone did not quit");
+            Assert.True(fabio.ExitCode == 0, errors.Result);
+            Assert.Contains("[Churrasco]", output);
 
-            // Bruno's phone, still open, names him: the notification opens the commitment, which names Gabriela too, and is then viewed;
-            // deleting it takes it off the list.
+            // Bruno's phone, still open, names him: the notification, unviewed on the server until then, opens the commitment,
+            // which names Gabriela too, and is then viewed; deleting it takes it off the list.
             string text = "Fabio Reis te adicionou em Churrasco";
-            Assert.StartsWith("[Churrasco]", Phone.Do("tap notification_desc " + AppFixture.Row(Phone.Do("drawer 2"), text)));
-            Assert.Contains("NameFriendProfile TextView \"Gabriela Melo\"", Phone.Do("tap btn_itens"));
             var user = UserSession.getUserSession().GetUserData();
             var http = new HttpClient();
             http.DefaultRequestHeaders.Add("X-Auth-Token", user.DMauthToken);
-            var stored = JObject.Parse(http.GetStringAsync(Constants.REST_BASE + "/notifications?userId=" + user.user.id).Result)["notifications"];
-            Assert.Equal(1, (int)stored.Single(n => (string)n["data"]["commitmentName"] == "Churrasco")["data"]["status"]);
+            int status() => (int)JObject.Parse(http.GetStringAsync(Constants.REST_BASE + "/notifications?userId=" + user.user.id).Result)["notifications"]
+                .Single(n => (string)n["data"]["commitmentName"] == "Churrasco")["data"]["status"];
+            Assert.NotEqual(1, status());
+            Assert.StartsWith("[Churrasco]", Phone.Do("tap notification_desc " + AppFixture.Row(Phone.Do("drawer 2"), text)));
+            Assert.Contains("NameFriendProfile TextView \"Gabriela Melo\"", Phone.Do("tap btn_itens"));
+            Assert.Equal(1, status());
             Assert.DoesNotContain(text, Phone.Do("tap notification_delete " + AppFixture.Row(Phone.Do("back"), text)));
             Assert.DoesNotContain(text, Phone.Do("drawer 2"));
         }
